A texture shown with ping-pong never finishes on its own. It swings back and forth until someone calls EndAction, so a badge that should pulse twice and vanish needs an outside timer to stop it.

Let the caller say how many one-way passes a ping-pong plays, after which the action reports that it is finished, just as a one-shot does. Starting such a limited action again must play the full number from the original starting state. Without a limit, ping-pong must go on exactly as today, and textures without ping-pong must not be affected.

Update_LL compares the time since m_StartTime with m_TotalDuration. Once the duration is reached, m_IsPingPong decides everything. Without it the method returns false and the action is over. With it the clock restarts, the first and last keys trade places, and execution falls through to ComputePos and a true result. Nothing in that branch counts how often it has run, so a ping-pong has no way to reach false through time alone.

The only way out today is EndAction, which sets m_Tex to null. A caller who wants a fixed number of swings has to work out the total time, keep its own timer and call EndAction at the right moment. That timer can also drift from the action, because each pass restarts from Time.time on the frame that notices the end, so every pass lasts slightly longer than its nominal duration. The action itself knows exactly when a pass ends, so the count belongs here.

I add a public m_MaxPasses beside m_DoPosCenteredZoom and m_DoAdaptToScreen. Those are options set on the object after construction, and callers already use them that way, so the new one follows a familiar habit. Another optional constructor argument would also work, but several constructors accept the ping-pong flag and each would need the same addition. A field serves all of them and leaves every existing construction as it is.

The unit is a one-way pass and not a round trip. The code already thinks in passes, since each expiry of the duration is one, and counting round trips would make it impossible to stop at the far end. With passes, 2 means there and back, while 3 finishes at the end key. The default of 0 means no limit, and I treat negative values the same way, because a negative count has no sensible meaning and ending at once would be a surprising answer to it.

Take a fade from alpha 0 to alpha 1 with a movement duration of 2 seconds, ping-pong on, started at time 10, with updates landing on the even seconds. Under the present lines, the update at 12 swaps the keys and returns true, the one at 14 swaps them back and returns true, and the same goes on at 16 and 18 with no end. With m_MaxPasses at 2, the update at 12 raises the count to 1, which is below 2, so the keys swap and the fade runs back. At 14 the count becomes 2 and the method returns false.

With the limit left at 0, that same action gives what it gives today at every one of those times: the count still rises, but the limit test requires m_MaxPasses to be above 0. With a limit of 1 the first expiry already returns false, so the action behaves like a one-shot. If the action has no ping-pong, the method returns false before the count is touched, so a limit set there by mistake changes nothing.

The less obvious part is starting again. After the two passes above, the keys have been swapped once and have not been swapped back, because the final expiry returns before any swap. StartAction today only records the time, so a second start at time 20 would begin at alpha 1 and run towards 0, the reverse of the first showing. For an action that is now able to finish and be replayed, that would be wrong. StartAction therefore resets the count and, when a limit is set, puts the keys back in their original order first.

I track that order with a separate flag, m_IsReversed, instead of deriving it from the count. Parity looks tempting but fails precisely at the end: after 2 passes the count is even while the keys are reversed. A flag toggled wherever the swap happens is always right, including when an action is restarted halfway through a pass. For an unlimited ping-pong I leave the restart as it is, keeping whatever direction it had reached, since someone may rely on that and the need here concerns limited runs only.

Since the swap is now needed in two places, I move it into a private method, ReverseKeys. It does what the branch does now: exchange the first and last keys, set their times to 0 and m_MvtDuration, and copy position, alpha and zoom from the new first key. The clock stays with the callers, as both set m_StartTime themselves. Copying the state also helps on restart, because anything drawn before the next update already shows the original start.

The tutorial code replaces m_LPosTarget and changes m_TotalDuration on some of these actions, so the total may differ from m_MvtDuration there. The swap gives the last key m_MvtDuration in any case, today and afterwards. That mismatch is a separate question and I do not alter it, because doing so would change how existing ping-pongs move.

On the last expiry the method returns false without calling ComputePos, so the state remains that of the previous update and not exactly the end key. A one-shot ends the same way, and whatever drives the action probably stops drawing it on a false result. Keeping both endings alike seems better than giving the limited ping-pong a final state of its own. If Update_LL is nevertheless called again afterwards, the count only climbs further and the answer stays false until StartAction resets it.

Tests should pin down the number of expiries before false for limits of 1, 2 and 3, and that 0 and a negative limit keep returning true over many passes. They should also check that a restart after 2 passes begins at the original first key with the full count available, that an unlimited ping-pong restarted in reverse stays reversed, and that a limit on an action without ping-pong has no effect. The header comment gains a sentence on when a ping-pong ends, since that is now part of what the class promises.

@@ -4,7 +4,9 @@
  * constructor goes through Create, which builds two keys (start at time 0, end at the movement
  * duration) and the material, and some constructors then edit the end key. Update_LL advances time
  * and recomputes the state, and OnGUI builds the screen rectangle, applies the tint and optional
- * rotation, and draws. EndAction clears the texture, after which both return false.
+ * rotation, and draws. EndAction clears the texture, after which both return false. A ping-pong
+ * repeats until EndAction unless m_MaxPasses limits it, in which case Update_LL returns false once
+ * the last pass is over.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.Utilities;
@@ -36,6 +38,16 @@
 
 		private readonly bool m_IsPingPong;
 
+		/// <summary>
+		/// Ping-pong passes completed since the last StartAction.
+		/// </summary>
+		private int m_PassesDone;
+
+		/// <summary>
+		/// True while the first and last keys are swapped compared with their original order.
+		/// </summary>
+		private bool m_IsReversed;
+
 		public InterpolationUtility.Equations m_InterpolEq;
 
 		private float m_RotAngle;
@@ -45,6 +57,12 @@
 		public bool m_DoPosCenteredZoom;
 
 		public bool m_DoAdaptToScreen = true;
+
+		/// <summary>
+		/// Number of one-way passes a ping-pong plays before the action ends, e.g. 2 goes there and
+		/// back once. 0 or less means no limit. Has no effect without ping-pong.
+		/// </summary>
+		public int m_MaxPasses = 0;
 
 		public List<PosTarget> m_LPosTarget = new List<PosTarget>();
 
@@ -228,9 +246,34 @@
 
 		public override void StartAction()
 		{
+			this.m_PassesDone = 0;
+			// A limited ping-pong always replays from its original first key; an unlimited one keeps
+			// the direction it had reached.
+			if (this.m_MaxPasses > 0 && this.m_IsReversed)
+			{
+				this.ReverseKeys();
+			}
 			this.m_StartTime = Time.time;
 		}
 
+		/// <summary>
+		/// Swaps the first and last keys and takes position, alpha and zoom from the new first key.
+		/// The clock is left to the caller.
+		/// </summary>
+		private void ReverseKeys()
+		{
+			int index = this.m_LPosTarget.Count - 1;
+			PosTarget value = this.m_LPosTarget[0];
+			this.m_LPosTarget[0] = this.m_LPosTarget[index];
+			this.m_LPosTarget[index] = value;
+			this.m_LPosTarget[0].time = 0f;
+			this.m_LPosTarget[index].time = this.m_MvtDuration;
+			this.m_Pos = this.m_LPosTarget[0].position;
+			this.m_Alpha = this.m_LPosTarget[0].alpha;
+			this.m_Zoom = this.m_LPosTarget[0].zoom;
+			this.m_IsReversed = !this.m_IsReversed;
+		}
+
 		public override void EndAction()
 		{
 			this.m_Tex = null;
@@ -244,25 +287,19 @@
 			}
 			if (Time.time - this.m_StartTime >= this.m_TotalDuration)
 			{
-				if (this.m_IsPingPong)
-				{
-					// Ping-pong swaps the first and last keys and restarts the clock, so the next
-					// pass runs backwards over the same duration.
-					this.m_StartTime = Time.time;
-					int index = this.m_LPosTarget.Count - 1;
-					PosTarget value = this.m_LPosTarget[0];
-					this.m_LPosTarget[0] = this.m_LPosTarget[index];
-					this.m_LPosTarget[index] = value;
-					this.m_LPosTarget[0].time = 0f;
-					this.m_LPosTarget[index].time = this.m_MvtDuration;
-					this.m_Pos = this.m_LPosTarget[0].position;
-					this.m_Alpha = this.m_LPosTarget[0].alpha;
-					this.m_Zoom = this.m_LPosTarget[0].zoom;
-				}
-				else
+				if (!this.m_IsPingPong)
 				{
 					return false;
 				}
+				this.m_PassesDone++;
+				if (this.m_MaxPasses > 0 && this.m_PassesDone >= this.m_MaxPasses)
+				{
+					return false;
+				}
+				// Ping-pong swaps the first and last keys and restarts the clock, so the next pass
+				// runs backwards over the same duration.
+				this.m_StartTime = Time.time;
+				this.ReverseKeys();
 			}
 			this.ComputePos(Time.time);
 			return true;
